The goal's HUD shows the running clock and the best medal still in reach, but nothing says how long that medal stays in reach. Players only find out when the icon silently drops from gold to silver. Level designers want an inspector option that shows the time left on the current medal just below its icon. It should be off by default so that existing levels look the same.

Today OnGUI works out `timer` as either the frozen completionTime after a win or the running time since startTime. It draws that through NumberDisplayer and then walks the gold, silver and bronze thresholds in order. The first threshold the timer is still strictly below picks the texture to draw. Every icon goes into one rect sized from goldTexture, at y 10 and 0.7 of the gold texture's height. So the player sees which medal is still reachable, but the threshold itself is never on screen. The only way to judge the margin is to remember the designer's numbers.

I want to keep the existing three-branch chain exactly as it is, because its order and strict comparisons define which icon appears. Each branch now also records the threshold it matched in a local `medalTime` and sets `medalReachable`. After the chain, one extra NumberDisplayer call draws `medalTime - timer`. I considered collapsing the branches into a single draw with a chosen texture. That would change what happens when a texture slot is left empty, so I am not doing it. I also considered a separate countdown method that repeats the comparisons, but two copies of the medal order could drift apart. The countdown reuses DisplayTimeInGameRight at the same x as the clock, so it probably lines up right-aligned with it. It sits at y 18 plus 0.7 of the gold texture's height, just under the icon rect.

The option is a public bool, ShowMedalCountdown, next to the medal times and false by default. Every scene keeps its current HUD until a designer ticks it. The countdown is hidden in three cases: when no medal is reachable, because there is nothing to count down to; when `won` is true, because the medal is settled by then and a frozen number would only confuse; and when the option is off. SaveStatistics, the medal numbering and the win coroutine are untouched. The test setup that assigns GoldMedalTime, SilverMedalTime and BronzeMedalTime still compiles and behaves as before.

Suppose Gold is 30, Silver 45 and Bronze 60. At a timer of 37.5 the present lines draw only the silver icon. With the option on, the new lines also show 7.5 under it. At 29 the countdown shows 1. At 30 the icon switches to silver and the countdown jumps to 15, since it always counts toward the threshold of the medal being drawn, not toward losing every medal. At 62 no icon and no countdown appear, both before and after the change. Thresholds left at their default of 0 never match, so the countdown never shows for them.

A test should fix the thresholds as above and check several things. At a given timer the countdown value must equal the matched threshold minus the timer. Nothing extra may be drawn when the option is off, when the timer is past bronze, or once the win has frozen the clock.

@@ -32,6 +32,11 @@
     public float BronzeMedalTime = 0;
     public float SilverMedalTime = 0;
     public float GoldMedalTime = 0;
+
+    /// <summary>
+    /// When set, the time left before the currently shown medal is lost is drawn below its icon.
+    /// </summary>
+    public bool ShowMedalCountdown = false;
     
     public Texture goldTexture;
     public Texture silverTexture;
@@ -105,17 +110,33 @@
         NumberDisplayer.Instance().DisplayTimeInGameRight(timer, new Vector2(Screen.width - 40 - 0.5f * goldTexture.width, 18));
         // Only the best medal still beaten is drawn, and above the bronze time no icon appears.
         // All rects are sized from goldTexture, so every icon shares one spot.
+        // The threshold of the drawn medal is remembered for the optional countdown.
+        float medalTime = 0;
+        bool medalReachable = false;
         if (timer < GoldMedalTime)
         {
 			GUI.DrawTexture( new Rect( Screen.width - 40 - 0.5f*goldTexture.width, 10, 0.7f*goldTexture.width, 0.7f*goldTexture.height), goldTexture );
+            medalTime = GoldMedalTime;
+            medalReachable = true;
         }
         else if (timer < SilverMedalTime)
         {
 			GUI.DrawTexture( new Rect( Screen.width - 40 - 0.5f*goldTexture.width, 10, 0.7f*goldTexture.width, 0.7f*goldTexture.height), silverTexture );
+            medalTime = SilverMedalTime;
+            medalReachable = true;
         }
 		else if (timer < BronzeMedalTime)
         {
 			GUI.DrawTexture( new Rect( Screen.width - 40 - 0.5f*goldTexture.width, 10, 0.7f*goldTexture.width, 0.7f*goldTexture.height), bronzeTexture );
+            medalTime = BronzeMedalTime;
+            medalReachable = true;
+        }
+
+        // The countdown sits just below the medal icon and counts toward the drawn medal's
+        // threshold. It is hidden once the level is won, because the medal is then settled.
+        if (ShowMedalCountdown && medalReachable && !won)
+        {
+            NumberDisplayer.Instance().DisplayTimeInGameRight(medalTime - timer, new Vector2(Screen.width - 40 - 0.5f * goldTexture.width, 18 + 0.7f * goldTexture.height));
         }
     }
 
